After a favourite video is added or removed, the confirmation screen shows one of two fixed messages and never says which video was affected. Someone managing several favourites cannot tell whether they picked the right one. The screens that open the confirmation should be able to hand over the video's name, and it should then appear on its own line below the usual message, for additions and removals alike. Stray spacing and line breaks in the name should be tidied, and very long names shortened. When no name is sent, the message must stay exactly as today.

The arguments class carries a single piece of information, the boolean EsAgregar. In Initialize that flag picks between the DescripcionAgregar and DescripcionQuitar localization keys, and the result goes straight into Descripcion. So the screen can only express two things, that something was added or that something was removed. The identity of the video never reaches it, because the arguments offer no place to put it.

The gap matters because this is the screen where the user checks what just happened. By the header comment, every exit leads on to AsiDeFacilViewModel and there is no way back to the request screen, so the confirmation is the natural moment to notice a wrong choice. A generic sentence does not help with that. The name has to travel in with the arguments, since the view model otherwise knows nothing about the video.

I add an optional string, NombreVideo, next to EsAgregar. Both the adding and the removing view models build AsiDeFacilConfirmacionViewModelArgs through its parameterless constructor, so a new settable property leaves their code compiling and simply stays null until they fill it in. Making it a constructor argument would break both. Having them actually send the name is follow-up work on those two screens, and I expect they already hold it, though that still has to be checked there.

The next question is where the name should show up. A separate bindable property would let the layout style it on its own, but it would stay invisible until the layout is changed too. Descripcion is already the text this view model exposes for the message, so extending that text is the smaller step and probably works with the present binding. One thing to confirm on a device is that the control showing it accepts more than one line.

I also consider putting a placeholder into the two localized texts and formatting the name into it. That reads more naturally in a sentence, but it needs the translations changed in step with the code, and it needs a second wording for callers that send no name. Placing the name on a line of its own below the chosen text leaves both keys untouched and depends on no grammar in any language.

Names of videos are content, not interface text, so I do not trust their shape. A pasted line break or a double blank would make the message look broken. I split the name on white space, drop the empty pieces and join the rest with single blanks, which also removes leading and trailing blanks. A name that is null, empty or only white space counts as no name, and in that case the localized text is returned as it came, without a trailing line break.

Length needs a limit as well, because a very long title could push the rest of the screen around. I settle on 60 characters including the ellipsis, which leaves room for a normal title while keeping the message short. I count text elements through StringInfo instead of chars, so that a letter with a combining accent or an emoji made of a surrogate pair is not cut in half. That costs one import, System.Globalization. Trimming the end before the ellipsis avoids a blank hanging in front of it.

Take EsAgregar as true and a name typed as "  Pagar   recibos" followed by a line break and "en casa ". Today there is no way to pass that name, and Descripcion is just the DescripcionAgregar text. With the new lines Descripcion is that same text, a line break, and then "Pagar recibos en casa". With EsAgregar false and the same name, the first line is the DescripcionQuitar text and the second line is identical.

For the limit, take a tidy name of 75 plain letters without blanks. The count is above 60, so the first 59 are kept and the ellipsis follows, giving 60 in all. A name of exactly 60 passes untouched, since the comparison is less than or equal. If the 59th character happens to be a blank, it is trimmed and the result is one shorter, which is fine for a display limit.

The failure path keeps its meaning. If InputParameter is null, reading EsAgregar still throws before Descripcion is assigned, so it keeps its previous value and the catch block takes over. The comment beside that statement says as much, and I keep it while adding what now happens to the name. The header comment also needs to mention the name, because it describes the message as a mere choice between two texts.

A test should pin down first that leaving NombreVideo unset gives exactly the localized text for both values of EsAgregar, and that a name of blanks alone does the same. Then it should check that a given name appears below the right text for each flag, that inner line breaks and repeated blanks collapse, and that names of 60 and 61 characters fall on the two sides of the limit. A name with an emoji right at the cut is worth one more case, since that is one of the reasons for counting text elements.

@@ -1,10 +1,13 @@
 /*
  * Shows the success message after a favourite video is added or removed, picking one of two
- * localized descriptions from the EsAgregar argument. The continue command, a cancel request and
- * back navigation all run the same command, which navigates to AsiDeFacilViewModel. So every way
- * out of this screen lands in the same place, and there is no path back to the request screen.
+ * localized descriptions from the EsAgregar argument. When the request screen also sends the name
+ * of the video, that name is tidied, shortened if needed and placed below the description.
+ * The continue command, a cancel request and back navigation all run the same command, which
+ * navigates to AsiDeFacilViewModel. So every way out of this screen lands in the same place, and
+ * there is no path back to the request screen.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Configuracion.VideosTutoriales;
 using TorteZa.Core.JaltatixManagers;
@@ -20,9 +23,20 @@
         /// screen always sends true.
         /// </summary>
         public bool EsAgregar { get; set; }
+
+        /// <summary>
+        /// Optional name of the video that was added or removed. When it is missing or blank, only
+        /// the localized text is shown.
+        /// </summary>
+        public string NombreVideo { get; set; }
     }
     public class AsiDeFacilConfirmacionViewModel : BaseReturnableWizardViewModel<AsiDeFacilConfirmacionViewModelArgs>
     {
+        /// <summary>
+        /// Longest video name shown in the message, counting the ellipsis that marks a cut.
+        /// </summary>
+        private const int MaxCaracteresNombre = 60;
+
         private string _descripcion;
         private IMvxAsyncCommand _continuarCommand;
 
@@ -40,9 +54,12 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText(nameof(Title));
-                // The flag only chooses between two localization keys. If InputParameter is null
-                // this line throws, the handler runs, and Descripcion keeps its previous value.
-                Descripcion = InputParameter.EsAgregar ? GetLocalizedText("DescripcionAgregar") : GetLocalizedText("DescripcionQuitar");
+                // The flag only chooses between two localization keys; the name, if any, goes below
+                // the chosen text. If InputParameter is null this statement throws, the handler
+                // runs, and Descripcion keeps its previous value.
+                Descripcion = ComponerDescripcion(
+                    InputParameter.EsAgregar ? GetLocalizedText("DescripcionAgregar") : GetLocalizedText("DescripcionQuitar"),
+                    InputParameter.NombreVideo);
             }
             catch (Exception ex)
             {
@@ -54,7 +71,42 @@
                 IsBusy = false;
             }
         }
+
         public string Descripcion { get => _descripcion; set => SetProperty(ref _descripcion, value); }
+
+        /// <summary>
+        /// Puts the name of the video on its own line below the localized text. Without a usable
+        /// name the text is returned exactly as it came.
+        /// </summary>
+        private static string ComponerDescripcion(string texto, string nombreVideo)
+        {
+            var nombre = AjustarNombre(nombreVideo);
+            return nombre.Length == 0 ? texto : texto + Environment.NewLine + nombre;
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one blank and cuts the name
+        /// at MaxCaracteresNombre. A missing or blank name gives an empty string.
+        /// </summary>
+        private static string AjustarNombre(string nombreVideo)
+        {
+            if (string.IsNullOrWhiteSpace(nombreVideo))
+            {
+                return string.Empty;
+            }
+
+            var nombre = string.Join(" ", nombreVideo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Text elements are counted instead of chars, so the cut never splits an accented
+            // letter or an emoji.
+            var caracteres = new StringInfo(nombre);
+            if (caracteres.LengthInTextElements <= MaxCaracteresNombre)
+            {
+                return nombre;
+            }
+
+            return caracteres.SubstringByTextElements(0, MaxCaracteresNombre - 1).TrimEnd() + "\u2026";
+        }
 
         public IMvxAsyncCommand ContinuarCommand => _continuarCommand
            ?? (_continuarCommand = new MvxAsyncCommand(
